The placement detection settings window has no way to back out. Every click on DETECT, XY, XZ or YZ is kept at once, and closing the window with the title bar close button or Alt+F4 still hands the last clicked choice back to the out-of-shaft view. The only button is OK, so a user who clicks around and then closes the window expects nothing to change, but the setting changes anyway. Closing without OK should leave the placement detection as it was when the window opened. Confirming with OK should keep working as it does today.

Right now the window keeps its choice in PlacementDetection, and set_placement writes to that property on every button click. btn_ok_Click only calls Close(). The comments say this plainly: OK applies nothing, and "Closing by any other means keeps the last choice as well." The caller builds the dialog with its current placement_detection and later assigns dialog.PlacementDetection back without checking anything. So whatever was clicked last becomes the new setting, no matter how the window was closed.

That is the bug. The title bar close button and Alt+F4 act like a second OK. In a settings dialog, closing the window is how a user drops a change, and here there is nothing else that does it. Say the view's placement is XY and the user clicks YZ, then closes with the close button. Today the dialog returns YZ and the view switches to YZ. After the fix it should return XY. If the user clicks YZ and then OK, the result is YZ both today and after the fix.

To tell these cases apart, the window needs two facts: the value it started with, and whether OK was pressed. I store the constructor argument in a readonly field named initial_placement, written in the constructor before set_placement runs. I also add a bool field, confirmed, that starts false and that btn_ok_Click sets to true just before Close(). The reverting happens in an override of OnClosing. It calls base.OnClosing(e) first so the Closing event still fires. If nothing cancelled the close and confirmed is false, it sets PlacementDetection back to initial_placement. OnClosing runs for every way a window can close, so one place covers the close button, Alt+F4 and any other route without listing them.

I considered using DialogResult, since the code seems to hint at it. The caller probably calls ShowDialog, and setting DialogResult = true in the OK handler would close the window and tell the caller what happened. But the caller reads PlacementDetection and never looks at a dialog result. Setting DialogResult also throws if the window was opened with Show instead of ShowDialog, and I would rather not bet on how it is opened. Doing the revert inside the window keeps the caller's two lines unchanged: they still compile, still read the same property, and simply get the original value when the user backs out.

I also thought about not writing PlacementDetection on click at all and instead holding the pending choice in a separate field until OK is pressed. That would touch set_placement and all four click handlers. It would also change what PlacementDetection reports while the window is open, which the property's comment promises. Reverting on close is smaller and keeps the open-window behaviour exactly as it is.

When reverting, I assign the property directly rather than calling set_placement. The window is about to go away, so changing the border brushes would be pointless. If OnClosing finds e.Cancel set after the base call, it returns without touching anything. That way a cancelled close does not reset a choice the user can still confirm. Opening the window and pressing OK with no clicks returns the starting value, same as today. Closing a window that had no clicks returns initial_placement, which is already the current value, so nothing observable changes there.

The comments need to follow the new behaviour. The header comment says OK only closes the window. The property summary says it holds the last clicked choice and is still readable after closing. The OK handler's summary says that closing any other way keeps the last choice. All three become false, so I rewrite them to say that only OK keeps the clicked choice and every other close restores the constructor argument. The new override needs System.ComponentModel for CancelEventArgs, so I add that using directive next to the others.

The one change a caller can notice is intended: when the user closes the window without pressing OK after clicking a different choice, the view now gets back the value it passed in instead of the last click. The constructor signature, the property name and its public getter with a private setter all stay the same.

A test should open the window with XY, trigger the YZ handler, close without OK, and check that PlacementDetection is XY. A second case repeats this but goes through the OK handler and expects YZ. A third opens with DETECT and presses OK with no clicks, expecting DETECT. A fourth checks that a close cancelled by a Closing handler leaves the clicked choice in place.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick one of four placement detection choices (DETECT, XY, XZ, YZ) and exposes it
  * through PlacementDetection. The constructor shows the passed value as preselected. Each button
- * stores its choice immediately and moves the black border highlight to it. OK only closes the
- * window, so callers read PlacementDetection after the window is closed.
+ * stores its choice immediately and moves the black border highlight to it. OK confirms the
+ * choice and closes the window; closing the window any other way restores the value passed to
+ * the constructor. Callers read PlacementDetection after the window is closed.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -19,12 +21,24 @@
         {
             InitializeComponent();
 
+            initial_placement = placement_detection;
             set_placement(placement_detection);
         }
 
         /// <summary>
-        /// Starts as the constructor argument and holds the last clicked choice. It is still
-        /// readable after the window closes.
+        /// The value passed to the constructor, restored when the window closes without OK.
+        /// </summary>
+        readonly ViewOutOfShaft.PlacementDetection initial_placement;
+
+        /// <summary>
+        /// True once OK has been clicked, so closing keeps the last clicked choice.
+        /// </summary>
+        bool confirmed = false;
+
+        /// <summary>
+        /// Starts as the constructor argument and holds the last clicked choice while the window
+        /// is open. After the window closes it holds the last clicked choice if OK was used, and
+        /// the constructor argument otherwise.
         /// </summary>
         public ViewOutOfShaft.PlacementDetection PlacementDetection { get; private set; }
 
@@ -66,12 +80,27 @@
 
 
         /// <summary>
-        /// Nothing is applied here, because each click has already stored its choice. Closing by
-        /// any other means keeps the last choice as well.
+        /// Nothing is applied here, because each click has already stored its choice. This only
+        /// marks the choice as confirmed before closing, so OnClosing keeps it.
         /// </summary>
         void btn_ok_Click(object sender, RoutedEventArgs e)
         {
+            confirmed = true;
             Close();
+        }
+
+        /// <summary>
+        /// Closing without OK (close button, Alt+F4) discards the clicks made in this window and
+        /// restores the value passed to the constructor. A cancelled close changes nothing.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel)
+                return;
+
+            if (!confirmed)
+                PlacementDetection = initial_placement;
         }
     }
 }
